A returning user with biometrics turned on is offered the biometric prompt when the PIN screen opens. If they cancel it or the scan is not recognised, the screen falls back to manual entry and gives no way to ask for the prompt again, so one slip forces them to type the PIN. After such an attempt the PIN prompt text should invite the user to tap it, and tapping should bring the biometric prompt back. The invitation should survive a wrong PIN and disappear once a new attempt or the login starts. Creating a PIN should work as before.

For a returning user the page offers biometrics by itself: when a login PIN is stored, the setup code writes "Please enter your 5 digit PIN" into PINLabel and calls Biometric. That is the only moment on this path where the user is offered a scan. Biometric awaits UseBiometric and ignores what it returns, so nothing remains on the screen afterwards that could start a second attempt.

The gap appears in the branch of UseBiometric that follows a failed or cancelled scan. By its own comment, it moves focus so that the keyboard comes back for manual PIN entry. That is a sensible fallback, but it is a one-way door. Someone who dismisses the dialog by accident, or whose finger is wet on the first try, has to type five digits even though the device could still recognise them a second later. Leaving the app and starting it again is probably the only other way to see the dialog.

The simplest answer would be to loop, showing the dialog again as soon as it fails. I reject that because the same branch handles a deliberate cancel, and a user who cancels wants the keyboard. Reopening the dialog on every OnAppearing is no better: it would also fire when a modal closes, which probably is not wanted either. The second attempt has to be something the user asks for.

That calls for something to tap. A dedicated button would be the obvious control, but it belongs in the page markup and needs a place in the layout. PINLabel is already the line that tells the user what to do, so I let it carry the invitation and act as the tap target. The words "tap here" then describe exactly what is being tapped, and a screen reader should read the invitation along with the rest of the prompt. The cost is a longer text, so I want to check on a narrow phone that it wraps cleanly.

The label serves other steps too, so a tap on it must not always mean biometrics. I keep one boolean, isBiometricRetryOffered, which starts false and becomes true only when an attempt ends without success. The tap handler returns at once when it is false. While the first dialog is still open, or when biometrics are off and no dialog ever appears, tapping the text therefore does nothing, as today.

Comparing the label's text with the invitation could replace the flag, but I do not like program state living in a display string. It would break quietly the first time somebody reworded it. Instead I set the flag and the text together in one small method and undo both together in another. The undoing method does nothing when no offer is open, which matters because login also follows PIN creation, where the label shows a different text that I do not want to overwrite.

Take a user whose stored PIN is "12345" and who cancels the dialog. Under the present lines PINLabel still reads "Please enter your 5 digit PIN", and tapping it has no effect. Under the new lines it reads "Please enter your 5 digit PIN, or tap here to use biometrics". A tap puts the plain text back and calls Biometric, which opens the dialog again. If that is cancelled too, the same branch runs and the invitation returns, so the user can repeat this as often as the device allows.

Now let the same user type "12344" after cancelling. The wrong-PIN path currently writes "Please Enter your 5 digit PIN" into the label, which would wipe the invitation while the tap still worked. I make that assignment depend on the flag: with an offer open the label shows the invitation again, and without one it shows the existing text, capital letter included. The alert saying "Please enter correct PIN" and the surrounding focus calls need no change.

Double taps need some thought, because Biometric is async void and the handler cannot wait for it. I withdraw the offer before calling Biometric, and the handler has no await in it, so a second tap that arrives while the dialog is coming up finds the flag false and stops there. This makes the one flag do the work of a separate "dialog is open" marker.

The same concern applies once login has begun. If the user cancels the scan and then types the right PIN, the offer would still be open while the loading overlay is up. I would expect the overlay to catch touches, but I do not want to depend on it, since a second scan could start a second login. Withdrawing the offer as the first step of LoginSuccessAsync covers every route into it, whether by PIN or by scan, with a single call.

Keyboard handling follows what the page already does. A comment in the constructor explains that on Android the keyboard is hidden up front so that it does not cover the fingerprint prompt. When the user taps the label the keyboard is most likely open, because the fallback has just brought it back, so the handler hides it on Android first. I do that before withdrawing the offer, so that if hiding fails for some reason the invitation is still there.

UseBiometric returns a bool that Biometric throws away. Its false value probably means that an exception was swallowed inside it. For a retry that would be awkward: the keyboard has been hidden and the invitation withdrawn, and nothing would restore either. So Biometric now reads the result and, on false, offers the retry again and focuses RealEntry. This applies to the automatic first attempt as well, which is reasonable, since a dialog that breaks is no more the user's wish than a failed scan. If the device locks biometrics after too many attempts, the dialog will probably return straight away without success, and PIN entry is still there.

For the rest of the program nothing moves. The app start, the two update screens and the forgotten-PIN page all build this page with no arguments inside a NavigationPage, and the constructor keeps that shape. The recogniser is attached there next to the other event wiring. The plain prompt becomes a constant because the setup code and the withdrawal must show the same text, and two copies could drift apart.

A test should pin the life of the offer. After a cancelled scan the label carries the invitation and a tap asks for authentication exactly once more, even when tapped twice quickly. After a wrong PIN the invitation is still shown when an offer is open, and the old text appears when it is not. After a correct PIN or a successful scan the label is plain and tapping does nothing. A run through PIN creation should show that its texts are untouched, and a fingerprint stub that throws should leave the invitation in place.

@@ -45,6 +45,20 @@
         /// compare against it; it is cleared on cancel and after a wrong PIN.
         /// </summary>
         string firstPIN = "";
+        /// <summary>
+        /// Prompt for a returning user while only manual PIN entry is on offer.
+        /// </summary>
+        const string enterPinPrompt = "Please enter your 5 digit PIN";
+        /// <summary>
+        /// Prompt for a returning user whose last biometric attempt did not succeed. The label that
+        /// shows it is also the tap target, so the text has to say so.
+        /// </summary>
+        const string biometricRetryPrompt = "Please enter your 5 digit PIN, or tap here to use biometrics";
+        /// <summary>
+        /// True from an unsuccessful biometric attempt until the next attempt or the login starts;
+        /// a tap on the prompt label is ignored while it is false.
+        /// </summary>
+        bool isBiometricRetryOffered = false;
         Common ob = new Common();
         bool _isVersionChecked = false;
         /// <summary>
@@ -76,6 +90,11 @@
                 Entry5.Focused += DummyEntry_Focused;
                 cancelButton.Clicked += CancelButton_Clicked;
                 btnDummy.Clicked += BtnDummy_Clicked;
+                // The prompt label doubles as the control that brings the biometric prompt back;
+                // PINLabel_Tapped ignores taps while no retry is offered.
+                var promptTap = new TapGestureRecognizer();
+                promptTap.Tapped += PINLabel_Tapped;
+                PINLabel.GestureRecognizers.Add(promptTap);
                 // On Android, when biometrics are enabled, the keyboard is hidden up front so it
                 // does not cover the fingerprint prompt that setupPage may start.
                 if (BrabeBex.Helpers.Settings.isBiometricAuthenticationON && Device.RuntimePlatform == Device.Android)
@@ -99,14 +118,67 @@
             }
         }
         /// <summary>
-        /// This async void wrapper lets the synchronous setupPage start the biometric prompt
-        /// without awaiting it; any exception from UseBiometric is caught here.
+        /// Invites the user to ask for the biometric prompt again. The flag and the label text are
+        /// always changed together, so the label never promises a tap that does nothing.
+        /// </summary>
+        void OfferBiometricRetry()
+        {
+            isBiometricRetryOffered = true;
+            PINLabel.Text = biometricRetryPrompt;
+        }
+        /// <summary>
+        /// Takes the invitation back. It does nothing when no retry is offered, so the texts of the
+        /// PIN creation steps are left alone.
+        /// </summary>
+        void WithdrawBiometricRetry()
+        {
+            if (!isBiometricRetryOffered)
+            {
+                return;
+            }
+            isBiometricRetryOffered = false;
+            PINLabel.Text = enterPinPrompt;
+        }
+        /// <summary>
+        /// Starts another biometric attempt if one is offered. The offer is withdrawn before the
+        /// attempt starts, so a second quick tap cannot open a second dialog.
+        /// </summary>
+        void PINLabel_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!isBiometricRetryOffered)
+                {
+                    return;
+                }
+                // The keyboard is usually open at this point and would cover the dialog.
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    Global.HideKeyboard.HideKeyBoardAndroid();
+                }
+                WithdrawBiometricRetry();
+                Biometric();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// This async void wrapper lets the synchronous setupPage and PINLabel_Tapped start the
+        /// biometric prompt without awaiting it. UseBiometric reports an exception by returning
+        /// false, and the user is then offered another attempt next to manual entry.
         /// </summary>
         public async void Biometric()
         {
             try
             {
-                await UseBiometric();
+                bool isCompleted = await UseBiometric();
+                if (!isCompleted)
+                {
+                    OfferBiometricRetry();
+                    RealEntry.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -156,7 +228,7 @@
                     // a biometric attempt is offered before manual entry.
                     if (!String.IsNullOrEmpty(BrabeBex.Helpers.Settings.loginPIN))
                     {
-                        PINLabel.Text = "Please enter your 5 digit PIN";
+                        PINLabel.Text = enterPinPrompt;
                         Biometric();
                     }
                 }
@@ -369,7 +441,10 @@
                         resetPIN.IsVisible = true;
                         cancelButton.IsVisible = false;
                         logoImage.Source = "Generate_PIN.png";
-                        PINLabel.Text = "Please Enter your 5 digit PIN";
+                        // A wrong PIN does not end an open offer to use biometrics instead.
+                        PINLabel.Text = isBiometricRetryOffered
+                            ? biometricRetryPrompt
+                            : "Please Enter your 5 digit PIN";
                         firstPIN = "";
                         RealEntry.Focus();
                         await DisplayAlert("Message", "Please enter correct PIN", "OK");
@@ -474,6 +549,8 @@
                             }
                             else
                             {
+                                // The scan can be asked for again by tapping the prompt label.
+                                OfferBiometricRetry();
                                 // Focusing Entry1 also ends on RealEntry through
                                 // DummyEntry_Focused, so this pair brings back the keyboard for
                                 // manual PIN entry after a failed or cancelled scan.
@@ -539,6 +616,9 @@
         {
             try
             {
+                // From here on a tap on the prompt label must not start another scan, because
+                // that could lead to a second login.
+                WithdrawBiometricRetry();
                 DependencyService.Get<IProgressInterface>().Show("Loading...");
 
                 var appEnvironment = AppContainer.ServiceProvider.GetRequiredService<IAppEnvironment>();
